MoPopupManager is told whenever a popup is shown, shown as a full mask, or hidden, but no game code can ask it anything back. A screen that wants to know whether a given popup is showing, whether a full, opaque popup covers it, or which popup came up most recently has to keep its own bookkeeping. Let callers ask these three things. Popups destroyed without being hidden must not count, asking must not create the popup agent, and outside play mode the answer is that nothing is shown. Existing showing and hiding must keep working as today.

The manager is a one-way street today. Show and ShowAsFullMask report an active popup, with a flag for full, opaque ones, and Hide reports an inactive one. On the active side NotifyActive passes the popup and the flag to stateChanger.OnNotifyActive and does nothing else with them. Hide goes straight to agent.stateChanger.OnNotifyInactive. Nothing on either path leaves a fact in the agent that other code can read.

That matters because this is the place that hears about popups of every kind. MoOverlayedWindow uses Show and Hide, while MoFullMaskPopup and MoAttachPopupManager use ShowAsFullMask and Hide. A screen that wants to pause its own work under a full mask can learn it only by knowing each popup class, although the manager has already been told.

Three questions cover the need: is this popup shown, is any full and opaque popup shown, and which popup was shown last. I call them IsShown, IsMasked and GetTopPopup. I leave out a separate "is anything shown" question, because a null result from GetTopPopup already answers it.

The first design choice is where the answers come from. SceneStateChanger probably keeps some state of its own about active popups, and I could try to read that. But its job is switching the scene state, its internals would have to be checked first, and tying public questions to them would make both harder to change. A small record in the agent, fed by the two notifications it handles, depends only on what is already passed through here.

Another tempting source is the transform hierarchy, reading the agent's children as the set of shown popups. That would give wrong answers, because attaching and showing are separate acts: MoInstancingPopup and MoBotManagerInfoPopup attach an object, and attaching says nothing about whether it is on screen. The notifications are the real signal, so the record follows them and leaves parenting alone.

The second choice is whether the record belongs on the agent or in a static field of the manager. The agent is rebuilt when Unity has destroyed it, and a rebuilt agent starts with a new SceneStateChanger. If the record were static it would outlive that moment and keep describing popups the new state changer has never heard of. As an instance field it disappears together with the state it describes, and I say so in the summary above the agent property.

Each entry holds the popup and its fullAndOpaque flag, in the order the popups were shown. Take a window A passed to Show and then a popup B passed to ShowAsFullMask. Under the present lines the state changer receives A with false and B with true, and that is the end of it. Under the new lines it receives the same two calls, and in addition GetTopPopup returns B, IsMasked returns true, and IsShown is true for both. After Hide on B, GetTopPopup returns A and IsMasked returns false.

Showing the same popup twice needs a rule. If I only appended, A would sit in the list twice, and a single Hide would have to know to clear both. So NotifyActive drops any earlier entry for the popup before adding the new one. The popup moves to the top, and the latest flag wins: A shown as a full mask and then shown plainly leaves IsMasked false if nothing else masks the screen.

Popups that are destroyed without a Hide are the other trap. Unity makes a destroyed object compare equal to null, so a stale entry would still be in the list, and a destroyed full mask would keep IsMasked true for as long as the agent lived. The helper _Forget therefore removes entries whose object has been destroyed as well as the popup it is given, and IsMasked and GetTopPopup call it with null before they answer. IsShown needs no sweep, because a live popup can never match a destroyed entry. It does have to return false for null itself, or a null argument would match a stale entry.

Order inside the notifications deserves a thought too. OnNotifyActive and OnNotifyInactive probably switch other objects on or off, and their own enable or disable code could well ask the manager a question in the middle of that. I update the record before calling the state changer in both directions, so such code sees the new answer and not the previous one. The arguments given to the state changer do not change, and a null passed to Hide still reaches it as it does now.

The questions must be free of side effects. The agent property creates an agent when there is none, which is right for showing but wrong for asking: a mere check could put a PopupAgent object into a scene that uses no popups. The three static methods look at the _agent field directly and answer false or null when it is empty. They also answer that way when Application.isPlaying is false, in line with the guard Hide already has, so components running in the editor can call them.

There are limits I want the comments to be honest about. Shown means reported as shown and not yet hidden. It does not mean activeSelf, so an object switched off without a Hide still counts until it is hidden or destroyed. The object returned by GetTopPopup is the one that was reported: MoFullMaskMultiPopup attaches a child popup but shows its own gameObject, so its own object is what comes back. And stateChanger is public on the agent, so code that calls OnNotifyInactive on it directly would bypass the record. Whether anything does so still has to be checked, and any such code should go through Hide.

Cost is not a concern. The list holds only the popups currently up, probably a handful, and each question is one or two short passes over it. That makes it reasonable to call IsMasked from an Update. I considered an event raised on every change, but a static event would keep subscribers from earlier scenes alive unless each one unsubscribed, and none of the three questions needs it.

A play mode test should pin down the A and B sequence above, including the state after B is hidden, and the case of showing A again while B is up, where A becomes the top popup and IsMasked stays true. It should also destroy a full mask without hiding it, wait a frame, and expect IsMasked to be false and GetTopPopup to fall back to the popup beneath. Finally, asking all three questions in a scene with no agent should return false, false and null, and FindObjectOfType for MoPopupAgent should still find nothing afterwards.

@@ -3,15 +3,27 @@
  * created under the UI anchor on first use. The agent's SceneStateChanger holds the main UI
  * objects and takes the back-button listener from a MoMainbarSetter if one is found. Show and
  * ShowAsFullMask report an active popup, with the flag marking full, opaque ones, and Hide reports
- * an inactive one. Every method except SetMainUi and LazyDestory returns without effect outside
- * play mode, so components running in the editor can call them.
+ * an inactive one. The agent also records the popups shown this way, and IsShown, IsMasked and
+ * GetTopPopup answer from that record without ever creating an agent. Every method except
+ * SetMainUi and LazyDestory returns without effect outside play mode, so components running in
+ * the editor can call them; the three questions then answer that nothing is shown.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MoPopupAgent : MonoBehaviour
 {
 	public SceneStateChanger stateChanger = new SceneStateChanger();
+
+	private class ShownPopup
+	{
+		public GameObject popup;
+		public bool fullAndOpaque;
+	}
+
+	// Oldest first, so the last entry is the popup shown most recently.
+	private List<ShownPopup> _shown = new List<ShownPopup>();
 
 	public void Intialize()
 	{
@@ -29,7 +41,21 @@
 			return;
 		}
 		
+		// Showing a popup again moves it to the top and takes the new flag. The record is updated
+		// before the state changes, so code reacting to the change sees the new answers.
+		_Forget( popup );
+		ShownPopup entry = new ShownPopup();
+		entry.popup = popup;
+		entry.fullAndOpaque = fullAndOpaque;
+		_shown.Add( entry );
+
 		stateChanger.OnNotifyActive( popup.gameObject, fullAndOpaque );
+	}
+
+	public void NotifyInactive( GameObject popup )
+	{
+		_Forget( popup );
+		stateChanger.OnNotifyInactive( popup );
 	}
 
 	public IEnumerator LazyDestory( GameObject obj )
@@ -42,6 +68,47 @@
 		{
 			obj.transform.parent = null;
 			Destroy(obj);
+		}
+	}
+
+	public bool IsShown( GameObject popup )
+	{
+		if( popup == null )
+			return false;
+
+		for( int i = 0; i < _shown.Count; ++i )
+		{
+			if( _shown[i].popup == popup )
+				return true;
+		}
+		return false;
+	}
+
+	public bool IsMasked()
+	{
+		_Forget( null );
+		for( int i = 0; i < _shown.Count; ++i )
+		{
+			if( _shown[i].fullAndOpaque )
+				return true;
+		}
+		return false;
+	}
+
+	public GameObject GetTopPopup()
+	{
+		_Forget( null );
+		return _shown.Count > 0 ? _shown[_shown.Count - 1].popup : null;
+	}
+
+	// Drops the given popup and every entry whose object was destroyed without a Hide. Passing
+	// null drops only the destroyed ones.
+	private void _Forget( GameObject popup )
+	{
+		for( int i = _shown.Count - 1; i >= 0; --i )
+		{
+			if( _shown[i].popup == null || _shown[i].popup == popup )
+				_shown.RemoveAt( i );
 		}
 	}
 }
@@ -93,7 +160,7 @@
 		if( Application.isPlaying == false )
 			return ;
 
-		agent.stateChanger.OnNotifyInactive(popup);
+		agent.NotifyInactive(popup);
 	}
 
 	public static void Detach( GameObject popup )
@@ -105,6 +172,40 @@
 		popup.transform.parent = null;
 	}
 	
+	/// <summary>
+	/// True from Show or ShowAsFullMask until Hide or destruction. Switching the object off
+	/// without a Hide does not count as hiding it.
+	/// </summary>
+	public static bool IsShown( GameObject popup )
+	{
+		if( Application.isPlaying == false || _agent == null )
+			return false;
+
+		return _agent.IsShown( popup );
+	}
+
+	/// <summary>
+	/// True while at least one popup shown with ShowAsFullMask is up.
+	/// </summary>
+	public static bool IsMasked()
+	{
+		if( Application.isPlaying == false || _agent == null )
+			return false;
+
+		return _agent.IsMasked();
+	}
+
+	/// <summary>
+	/// The popup shown most recently and not hidden since, or null if none is shown.
+	/// </summary>
+	public static GameObject GetTopPopup()
+	{
+		if( Application.isPlaying == false || _agent == null )
+			return null;
+
+		return _agent.GetTopPopup();
+	}
+
 	public static void LazyDestory( GameObject obj )
 	{
 		// Reading agent creates one if none exists, so the branch in practice depends on whether
@@ -152,7 +253,7 @@
 	
 	/// <summary>
 	/// The agent is rebuilt whenever the static is null, which includes after Unity has destroyed
-	/// it.
+	/// it. A rebuilt agent starts with no popup recorded as shown.
 	/// </summary>
 	static private MoPopupAgent agent
 	{
